When the nebula detail level changes during play, the background is slow to follow. The wait already running finishes at the old level's length, and so does the one after it. Going from the sparsest level to the densest can leave the sky nearly empty for more than two minutes, so the setting looks broken. Please add an opt-in setting on the spawner, editable in the inspector, that makes spawn timing follow a level change straight away. A change must never push back a nebula that is already due. With the setting off, timing must stay as it is today.

The spawner works one interval ahead. When the countdown reaches zero, nebulaSpawnPeriod takes the value held in nextnebulaSpawnPeriod, and only then is a new value drawn from ScoreCount.debugNebulae. A level change therefore touches neither the countdown in progress nor the interval queued behind it. Both were drawn under the old level, and both have to run out first.

Take a countdown at 80 seconds with 75 queued, both from level 1, and let the level become 3. Under the present lines a nebula appears after 80 seconds, the 75 is copied in, and a level 3 value such as 20 is drawn. The next nebula comes 75 seconds later, so about 155 seconds pass before the first dense gap even begins. With the new option on, the change is noticed in the next frame. If the draw gives 20, the countdown drops to 20 and 20 is queued as well, so nebulae arrive at roughly 20 and 40 seconds.

I could have drawn the interval at the moment it is needed rather than one spawn ahead. That would remove only half of the lag, because the running wait would still be the old one. It would also alter the start, where the copied zero makes the second frame spawn nebulaFew at once. Keeping the look-ahead and re-timing it on a change handles both waits and leaves that opening alone.

For the running wait, I only ever shorten it. Restarting it with a fresh draw is simpler, but someone flicking between levels could then postpone the next nebula indefinitely. Going from level 3 to level 1 with 10 seconds left and 25 queued, the 10 stays and the queue becomes, say, 70. One nebula still arrives on the dense schedule and the sparse spacing follows it, where today the 25 second gap would come in between. After a shortening, the next two gaps share one drawn value, which seems harmless for background scenery.

Levels outside 1 to 3 need care. The existing branches assign nothing for them, so the queued interval keeps its old value. If I compared the countdown with that stale value, a switch from level 1 to 0 could shorten the wait for no reason, for example from 80 to 75. RetimeSpawn therefore returns early for those levels. Moving from such a level to 3 does re-time. If the queued interval was still zero, with a spawn due every frame, the new draw is in place before the countdown check copies it.

The first frame is the other edge. nextnebula is still 0 there, the countdown is already at or below zero, and the interval is about to be drawn at the current level anyway. Re-timing at that point would fill the queue early, and the second frame would no longer spawn at once as the comment in Update promises. The check on nextnebula rules that out. I record the level every frame, even with the option off, so ticking the box in mid-play does not react to a change that happened long before.

The interval branches now have two users, so they move into DrawNextPeriod with the same ranges and the same cast to whole seconds. The normal spawn path calls it exactly where the branches stood, so with the option off there is one draw per spawn, as now. timedLevel is a float like the neighbouring fields, which holds these small level numbers exactly. The class is attached by type in the scene setup and created the same way in a background test; its name and the lack of any required setup do not change, and the new field defaults to false.

A test should pin both settings. With the option off, a level change must leave the countdown and the queued interval untouched. With it on, a change from 1 to 3 must bring a long countdown down to 30 seconds or less, a change from 3 to 1 must not lengthen it, and a change to 0 must leave both values alone. A level change just before the first Update should still give nebulaFew in the second frame.

@@ -11,6 +11,11 @@
 	private float nextnebula;
 	private GameObject spawnednebula;
 	
+	// When ticked, a change of ScoreCount.debugNebulae applies to the wait already running and to
+	// the one queued after it. When clear, both of those finish at the old level first.
+	public bool retimeOnLevelChange = false;
+	private float timedLevel;
+	
 	private float nebulaSpawnX;
 	private float nebulaSpawnY;
 	private float nebulaSpawnZ;
@@ -23,12 +28,45 @@
 		nebulaSpawnZ = Random.Range(0f, 9f);		
 	}
 	
+	// Higher detail levels give shorter whole-second gaps; for example, level 3 gives 15 to 30
+	// seconds. Any other level keeps the previous interval, which is 0 until one of these branches
+	// assigns it.
+	private void DrawNextPeriod () {
+		if (ScoreCount.debugNebulae == 1) {
+			nextnebulaSpawnPeriod = (int) Random.Range(60f, 90f);
+		}
+		if (ScoreCount.debugNebulae == 2) {
+			nextnebulaSpawnPeriod = (int) Random.Range(30f, 45f);
+		}
+		if (ScoreCount.debugNebulae == 3) {
+			nextnebulaSpawnPeriod = (int) Random.Range(15f, 30f);
+		}
+	}
+	
+	// Redraws the queued interval and shortens the running wait to match. The wait is never
+	// lengthened, so switching levels back and forth cannot hold off the next nebula.
+	private void RetimeSpawn () {
+		if (ScoreCount.debugNebulae < 1 || ScoreCount.debugNebulae > 3) {
+			return;
+		}
+		DrawNextPeriod();
+		if (nebulaSpawnPeriod > nextnebulaSpawnPeriod) {
+			nebulaSpawnPeriod = nextnebulaSpawnPeriod;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {	
 		// The countdown, the next interval and nextnebula all start at 0. The first frame spawns
 		// nothing, and because the copied interval is still 0, the second frame spawns nebulaFew
 		// at once.
 		nebulaSpawnPeriod -= Time.deltaTime;
+		
+		// nextnebula is 0 only in the first frame, which draws at the current level anyway.
+		if (retimeOnLevelChange && nextnebula > 0 && ScoreCount.debugNebulae != timedLevel) {
+			RetimeSpawn();
+		}
+		timedLevel = ScoreCount.debugNebulae;
 		
 		if(nebulaSpawnPeriod <= 0f) {
 			nebulaSpawnX = Random.Range(ScoreCount.gPosXLimit + 27, ScoreCount.gPosXLimit + 29);
@@ -50,18 +88,7 @@
 				                            Quaternion.identity) as GameObject;
 			}
 			nebulaSpawnPeriod = nextnebulaSpawnPeriod;
-			// Higher detail levels give shorter whole-second gaps; for example, level 3 gives 15
-			// to 30 seconds. Any other level keeps the previous interval, which is 0 until one of
-			// these branches assigns it.
-			if (ScoreCount.debugNebulae == 1) {
-				nextnebulaSpawnPeriod = (int) Random.Range(60f, 90f);
-			}
-			if (ScoreCount.debugNebulae == 2) {
-				nextnebulaSpawnPeriod = (int) Random.Range(30f, 45f);
-			}
-			if (ScoreCount.debugNebulae == 3) {
-				nextnebulaSpawnPeriod = (int) Random.Range(15f, 30f);
-			}
+			DrawNextPeriod();
 			nextnebula++;
 		}		
 		// Wraps the variant cycle so the spawn after nebulaMany is nebulaFew.
